Selecting vertices is all or nothing. Every vertex inside the yellow placeRadius sphere is stored with a weight of exactly 1, and a vertex that is already stored can never be adjusted again. Deformations therefore end in a hard step at the brush edge. The only way to get a soft shape is to edit weights by hand in the inspector, one entry at a time.

I want brush-style weighting. The selection weight should be able to fade from the brush center to its edge, with a chosen strength. Repeated passes should raise or lower the weights of vertices already stored, and a vertex whose weight runs out should be dropped. Default settings must behave exactly as today.

Right now getSelectedIndices returns every vertex whose world position is within placeRadius of lastMousePos, with the bound inclusive. onAddSelection passes each of those to addVertex with a literal weight of 1. addVertex also ignores any index that is already in vertexInfo, so the first weight a vertex gets is the weight it keeps. The weight itself is used properly: modifyMeshVerts multiplies the offset by info.weight, and the green gizmo sphere scales with it. The editing tools just never produce anything but 1.

The result is a hard edge. With placeRadius 0.01, a vertex 0.0099 from the cursor moves the full amount, and a vertex 0.0101 away does not move at all. For a morph-style modifier driven by currentMod, that step shows up as a crease. Blending means editing vertexInfo entries by hand, and a weight set that way cannot be touched up with the brush afterwards.

I want three things. The first is a falloff shape that turns a vertex's distance from lastMousePos into a weight. The second is a strength that scales it. The third is a pair of accumulating operations: paint adds the falloff weight to vertices, and erode subtracts it and removes vertices whose weight reaches zero. onAddSelection should use the falloff weight too, and it should still go through addVertex so that an index already stored keeps its first weight. That comment in addVertex stays true.

To keep existing scenes and workflows the same, the falloff defaults to None and the strength defaults to 1. With those values every selected vertex gets a weight of 1, which is what the literal 1 gives today. The new settings are public serialized fields. Unity fills them with their defaults on existing components, and nothing already stored changes meaning. I'm putting them next to placeRadius, under the "set one shot" properties, because they describe the brush rather than the play-time state.

For the shape I'm adding a small SelectionFalloff enum with None, Linear and Smooth. I considered an AnimationCurve, which is the most flexible option. But a curve needs sensible default keys and a way to be compared, and it makes the inspector heavier for a field most people will leave at None. Linear and Smooth cover the realistic cases. Smooth uses Mathf.SmoothStep(0, 1, t), which is already part of UnityEngine, so it needs no new import. The distance is normalised as t = Mathf.Clamp01(distance / placeRadius). The weight is selectionStrength * (1 - t) for Linear and selectionStrength * (1 - SmoothStep(0, 1, t)) for Smooth. If placeRadius is zero or negative, the division would be meaningless, so the helper returns the full strength. With a zero radius only vertices exactly at lastMousePos pass the inclusive check anyway.

The weights need the distance of each selected vertex. I could change getSelectedIndices to return index and distance pairs, but other code probably calls it and relies on the int[] return, so I'm leaving it alone. Instead a getSelectedWeights method walks the same vertices with the same inclusive `<= placeRadius` test and returns a float array. It lines up element for element with getSelectedIndices and getSelectedPositions. This repeats the loop pattern the file already uses twice. That costs one more pass over the vertices per call, which is an editor-time action, and in exchange each method keeps a simple contract. The falloff computation lives in its own public getFalloffWeight(distance), so an editor script can preview a weight without selecting anything.

One edge case comes straight from the inclusive bound. A vertex exactly at placeRadius has t = 1, so Linear and Smooth give it a weight of 0. Storing a zero-weight vertex only clutters vertexInfo and draws a zero-radius green sphere. So onAddSelection, paint and erode all skip vertices whose computed weight is not positive. With the defaults the weight is always 1, so nothing is skipped and onAddSelection adds exactly the set it adds today. If someone sets selectionStrength to 0 or below, adding does nothing, which is the honest result of a zero-strength brush.

For painting, a vertex that is not stored yet is added through addVertex with its falloff weight, capped at a new maxPaintWeight (default 1). That way it gets the usual normalized default modDir. A stored vertex has its weight raised to Mathf.Min(weight + falloff, maxPaintWeight). A weight that was set by hand above the cap should not be pulled down by painting, so the result is Mathf.Max(old weight, that value). For eroding, a stored vertex loses its falloff weight. If the weight ends at or below zero the entry is removed from vertexInfo, the same way removeVertex does it. Vertices that are not stored are ignored. onRemoveSelection stays as a hard delete that ignores weights, because that is what its name promises.

Here is a worked example with placeRadius 0.01 and Linear falloff at strength 1. A vertex 0.005 from the cursor has t = 0.5. onAddSelection stores it with weight 0.5 instead of today's 1. With currentMod 50 and worldScaleFactor 0.0001 it moves 50 * 0.0001 * 0.5 = 0.0025 along its direction, where today it moves 0.005. A vertex 0.0025 away gets 0.75 under Linear. Under Smooth, SmoothStep gives 3(0.25)² − 2(0.25)³ = 0.15625, so the weight is 0.84375. That is why Smooth holds the center firmer than Linear does.

Here is a second example, for accumulation. Suppose a stored vertex has weight 0.5 and the cursor now gives it a falloff weight of 0.75. Paint with a cap of 1 yields min(1.25, 1) = 1. Erode instead yields 0.5 − 0.75 = −0.25, so the vertex is removed. Today neither operation exists, and a second onAddSelection leaves the 0.5 as it is. That is still true after the change.

The red selection gizmos should show what a click would do. They will be sized by the falloff weight, at 0.002 times the weight clamped to between 0.25 and 1. The lower clamp keeps edge vertices visible, so the brush extent is still readable. The upper clamp stops a high strength from drawing dots that swamp the green ones. With the defaults the weight is 1, so the dot radius stays exactly 0.002 as now. The file header describes what onAddSelection and onRemoveSelection do. I'm extending it to mention the falloff weighting and the paint and erode passes, so that it stays accurate.

Nothing changes at play time. modifyMeshVerts, recalcMesh and the manager interaction stay as they are. The manager gathers components, registers itself through setMeshModMgr, sets currentMod and calls modifyMeshVerts, so it is unaffected. An addMeshModifier-style registration elsewhere only passes the component around. The public names onAddSelection, onRemoveSelection, getSelectedIndices, addVertex and removeVertex keep their signatures. The editor inspector for this component probably calls onAddSelection and onRemoveSelection through buttons. Wiring buttons for the two new operations belongs to that script and still has to be checked there.

A test should pin several things down. With default settings, onAddSelection stores weight 1 for every vertex inside the radius, including one exactly at the radius. With Linear falloff a vertex at half the radius gets 0.5, and one exactly at the radius is not stored. getSelectedWeights and getSelectedIndices return arrays of the same length. Painting caps at maxPaintWeight but never lowers a weight that is already higher. Eroding removes an entry once its weight reaches zero and leaves unstored vertices alone.

@@ -3,7 +3,10 @@
  * direction scaled by currentMod. A MeshModMgr hands each modifier the same copy of the base
  * vertices through modifyMeshVerts, so all the offsets add up. In the editor, lastMousePos and
  * placeRadius pick the vertices near a point. onAddSelection and onRemoveSelection then add those
- * vertices to vertexInfo or drop them, and gizmos draw the picked and stored vertices.
+ * vertices to vertexInfo or drop them, and gizmos draw the picked and stored vertices. The weight a
+ * picked vertex gets fades toward the brush edge according to selectionFalloff and is scaled by
+ * selectionStrength. onPaintSelection and onErodeSelection raise or lower the weights of vertices
+ * already stored, so a soft deformation can be built up over several passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
 }
 
 /// <summary>
+/// Shape of the weight given to picked vertices, from full strength at lastMousePos down to zero at
+/// placeRadius. None gives every picked vertex the full strength.
+/// </summary>
+public enum SelectionFalloff
+{
+	None,
+	Linear,
+	Smooth
+}
+
+/// <summary>
 /// Mesh modifier.  No owner manager.  Used with MeshMod Manager to apply to it's targeted mesh
 /// </summary>
 public class MeshModifier : MonoBehaviour 
@@ -30,6 +44,18 @@
 	
 	// properties set one shot to all objects
 	public float placeRadius = 0.01f;
+	/// <summary>
+	/// How the selection weight fades with distance from lastMousePos.
+	/// </summary>
+	public SelectionFalloff selectionFalloff = SelectionFalloff.None;
+	/// <summary>
+	/// Weight at the brush center. With SelectionFalloff.None every picked vertex gets this weight.
+	/// </summary>
+	public float selectionStrength = 1f;
+	/// <summary>
+	/// Upper limit for weights raised by onPaintSelection.
+	/// </summary>
+	public float maxPaintWeight = 1f;
 	
 	// play time properties
 	public float currentMod = 0;
@@ -84,10 +110,11 @@
 		
 		Gizmos.color = Color.red;
 		Vector3[] verts = getSelectedPositions();
+		float[] weights = getSelectedWeights();
 		for (int i = 0; i < verts.Length; i++)
 		{
-			// red dot at vertex
-			Gizmos.DrawWireSphere(verts[i], 0.002f);
+			// red dot at vertex, shrinking with the falloff weight a click would give it
+			Gizmos.DrawWireSphere(verts[i], 0.002f * Mathf.Clamp(weights[i], 0.25f, 1f));
 		}
 	}
 	
@@ -129,10 +156,62 @@
 	public void onAddSelection()
 	{
 		int[] indices = getSelectedIndices();
+		float[] weights = getSelectedWeights();
 		
 		for (int i = 0; i < indices.Length; i++)
 		{
-			addVertex(indices[i], 1);
+			// vertices whose falloff weight is zero, such as those exactly at the brush edge, are skipped
+			if (weights[i] > 0)
+				addVertex(indices[i], weights[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Raises the weight of every picked vertex by its falloff weight, adding vertices not stored yet.
+	/// Painting caps at maxPaintWeight but never lowers a weight that is already above it.
+	/// </summary>
+	public void onPaintSelection()
+	{
+		int[] indices = getSelectedIndices();
+		float[] weights = getSelectedWeights();
+		
+		for (int i = 0; i < indices.Length; i++)
+		{
+			if (weights[i] <= 0)
+				continue;
+			
+			VertexInfo info = getVertexInfo(indices[i]);
+			
+			if (info == null)
+				addVertex(indices[i], Mathf.Min(weights[i], maxPaintWeight));
+			else
+				info.weight = Mathf.Max(info.weight, Mathf.Min(info.weight + weights[i], maxPaintWeight));
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the weight of every picked stored vertex by its falloff weight and drops vertices whose
+	/// weight reaches zero. Vertices that are not stored are ignored.
+	/// </summary>
+	public void onErodeSelection()
+	{
+		int[] indices = getSelectedIndices();
+		float[] weights = getSelectedWeights();
+		
+		for (int i = 0; i < indices.Length; i++)
+		{
+			if (weights[i] <= 0)
+				continue;
+			
+			VertexInfo info = getVertexInfo(indices[i]);
+			
+			if (info == null)
+				continue;
+			
+			info.weight -= weights[i];
+			
+			if (info.weight <= 0)
+				vertexInfo.Remove(info);
 		}
 	}
 	
@@ -162,6 +241,51 @@
 		}
 
 		return listSelectedVerts.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the falloff weight of each vertex located at the last raycasted position, in the same
+	/// order as getSelectedIndices.
+	/// </summary>
+	public float[] getSelectedWeights()
+	{
+		Vector3[] verts = targetMesh.sharedMesh.vertices;
+		List<float> listWeights = new List<float>();
+		
+		for (int i = 0; i < verts.Length; i++)
+		{
+			Vector3 pos = targetMesh.transform.TransformPoint(verts[i]);
+			float dist = Vector3.Distance(pos, lastMousePos);
+			
+			if (dist <= placeRadius)
+			{
+				listWeights.Add(getFalloffWeight(dist));
+			}
+		}
+		
+		return listWeights.ToArray();
+	}
+	
+	/// <summary>
+	/// Weight for a vertex at the given world distance from lastMousePos, from selectionStrength at
+	/// the center down to zero at placeRadius for Linear and Smooth.
+	/// </summary>
+	public float getFalloffWeight(float distance)
+	{
+		if (placeRadius <= 0)
+			return selectionStrength;
+		
+		float t = Mathf.Clamp01(distance / placeRadius);
+		
+		switch (selectionFalloff)
+		{
+			case SelectionFalloff.Linear:
+				return selectionStrength * (1 - t);
+			case SelectionFalloff.Smooth:
+				return selectionStrength * (1 - Mathf.SmoothStep(0, 1, t));
+			default:
+				return selectionStrength;
+		}
 	}
 	
 	public bool hasVertexInfo(int index)
